The avatar tests can only cut the run's output at the first echo of a command and keep everything after it. A command that runs twice cannot be checked on its second run. A command whose text begins another one needs a trailing "\n" trick. Many assertions still pass if the expected line turns up any time later in the run. The device-change dialogs are only checked against the whole output. We want each step's own output checkable, every later run of a repeated command reachable, and the gaps these checks expose covered: a refused outfit save, a lock that succeeds, leaving the item list, and the card index sent for the fortune.

Today every slice of the output comes from After, which takes IndexOf of "> " plus the command and returns everything from there to the end, and Between, which stops at the first echo of a named next command. Both find only the first run of a command. Their own comments, and the comments beside several tests, say so: "Row(Clone)/Bottom is tapped twice", "Grid/Item(Clone) is tapped twice; this takes the first tap and everything after it". The favourite test works around a prefix clash by searching for "tap FamilyTab/Tab(Clone)\n", because IndexOf would otherwise stop at the earlier "tap FamilyTab/Tab(Clone)[2]".

This is a weakness and not just awkwardness. After returns the tail of the run, so Assert.Contains over it passes if the expected line appears at that step or anywhere later. The second half of a run with a repeated command cannot be addressed at all. The device-change test shows this most clearly. It sends three mails and two codes, yet it checks the five dialog messages against the whole output. Nothing shows that the mismatch message belongs to the second Send and the mail-sent message to the third.

I want one slice that means "what this command, and only this command, produced". It should reach the n-th run of a command. I am adding Step(output, command, run = 1) beside After and Between, rather than growing After. After's tail-of-the-run meaning is right for the last command of a run, and Between is used with two commands. Changing either would quietly change what existing assertions mean. Step is a separate tool, and the tests that need pinning switch to it.

Step splits the output on '\n', the same split the lock test already uses, and walks the lines. A line counts as the echo only when its trimmed text equals "> " plus the command exactly. So "tap FamilyTab/Tab(Clone)" no longer matches "> tap FamilyTab/Tab(Clone)[2]", and the "\n" trick goes away. Each exact match increments a counter, and the run-th match starts the slice. The slice ends at the next echo line that is not a wait. Waits have to stay inside the step: the fortune result appears during the "wait 100" after "tap Fortune/Card2", and the existing Between for it spans that wait too. Ending at the next non-wait echo keeps those lines and drops what later taps produce. If the command is echoed fewer than run times, Step throws an ArgumentException naming the command and the count. A missing echo fails the test as it does under After's Substring, but with a readable message. That needs System, so the file gains that using.

The end rule rests on one assumption: a tap's effect shows before the next command is echoed. The tests already depend on this. Chains like "tap ModelChange/Send", "tap DialogBox/OK" only work if the dialog exists when OK is tapped. That means the dialog's message line lies inside the Send step.

Since Step is new logic that other checks will rely on, I also pin its behaviour with a test that runs on a literal output string and no game. That string has "> tap A[2]", "> tap A", a "> wait 60", "> tap B" and a second "> tap A". On it, Step(output, "tap A") gives the four lines from "> tap A" through the wait to "+ Y  \"3\"" and stops before "> tap B". Run 2 gives "> tap A" and "- X  \"4\"". "tap A[2]" gives only its own two lines. Run 3 and an unknown command both throw. For contrast, After(output, "tap A") starts at "> tap A[2]", which is exactly the prefix clash the favourite test worked around.

Then I pin the existing checks. In the device-change test, the first "tap ModelChange/Send" must show the "確認のため" prompt, the second the mismatch and the third the mail-sent text. The first "tap ModelChangeStart/Send" must show "正しい番号を入力してください" and must not remove the Send button. The second must show the success text. The earlier whole-output checks become step checks with the same message texts, so nothing is loosened. The refusal test pins its two messages to the two sends the same way. In the stamina test, the question belongs to "tap Item(Clone)" and the recovery text to "tap DialogBox/Yes". Step's exact-line match keeps "tap ItemTop/Item" apart from "tap Item(Clone)".

In the favourite test, the first run of the favourites tab must list the slot image. The unindexed tab, taken through Step, must show the worn hair and top. The second run of the favourites tab, unreachable today, must list the slot image again before FavoClose removes it. In the item detail test, Wish turning off is checked within its own step. The second "tap Grid/Item(Clone)" gets its own step. It must add a Same toggle that is off, since the later Same tap turns it on, and it must not add the cheek's name again.

Pinning also shows gaps. The dress-up test's comment says the plain setavatarcode path answers status 1 and only the exact code gets the stored reply. No test shows that status 1 alone is not reported as saved, which is what makes the dress-up check meaningful. A new fact answers only the plain path with status 1. It repeats the first hair taps of the dress-up run, checks that the Bottom row is worn at its own step, and checks that "コーデをほぞんしました。" never appears.

The refused lock is tested, but a lock that goes through is not. A second fact holds the apron row with the stub's own lockflag reply and taps Lock. That Lock step must show no DialogBox, and the last Lock line must end in "[toggle on]". This uses the same Last-line technique as the refusal test, for the same reason: an earlier line with the other state must not satisfy it. The consumables list has a back test and the item list does not. Another fact opens the item list, goes back and opens it again. Back must bring "+ ItemTop/Coorde  [button]", and the second opening, reached as run 2 of "tap ItemTop/ItemList", must list the worn hair again.

The fortune test proves only that Card2 sends card=1. I turn that mapping into a theory with Card1 and index 0 and Card2 and index 1. Card1 is probably the first card, since Card2 maps to 1. Each case answers only its own card path with the stored fortune and refuses the plain path. Its step must show Star4 and the money talk, and closing must bring the FortuneResult button.

The other existing assertions keep After and Between as they are. Where a check against the whole output becomes a step check, the expected text stays the same, so each assertion is at least as strict. The lock test's EndsWith check stays in place. No shared path changes: ToMain, ToItemTop, ToFortune and ToTitle keep their commands, and Then still copies.

One edge remains. Trimming the end of each line means a trailing '\r' or space on an echo still matches, while a command that differs by an index or a suffix does not. A command with nothing after it in the run yields a step that runs to the end of the output, the same ending After already gives.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// The text from the first echo of command ("&gt; " then the command) to the end. A command
 		/// never echoed makes IndexOf give -1 and Substring throw, which fails the test. A command
-		/// run twice is found at its first run.
+		/// run twice is found at its first run, and a command whose text begins another is found at
+		/// either; Step reaches a later run and matches the whole echo line.
 		/// </summary>
 		static string After(string output, string command)
 		{
@@ -48,6 +50,29 @@
 		{
 			var after = After(output, command);
 			return after.Substring(0, after.IndexOf("> " + next));
+		}
+
+		/// <summary>
+		/// The text from the run-th echo of command (counted from 1) up to the next echo of any
+		/// command that is not a wait, so a step keeps what shows during the waits after it but
+		/// nothing from later commands. The whole echo line must equal "&gt; " then the command, so
+		/// "tap FamilyTab/Tab(Clone)" does not match "tap FamilyTab/Tab(Clone)[2]". A command
+		/// echoed fewer than run times throws, which fails the test.
+		/// </summary>
+		static string Step(string output, string command, int run = 1)
+		{
+			var lines = output.Split('\n');
+			var seen = 0;
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].TrimEnd() != "> " + command || ++seen < run)
+					continue;
+				var end = i + 1;
+				while (end < lines.Length && !(lines[end].StartsWith("> ") && !lines[end].StartsWith("> wait ")))
+					end++;
+				return string.Join("\n", lines, i, end - i);
+			}
+			throw new ArgumentException("\"" + command + "\" is echoed " + seen + " times, not " + run, nameof(command));
 		}
 
 		[Fact]
@@ -81,18 +106,35 @@
 		}
 
 		[Fact]
+		public void AnOutfitTheServerDoesNotAcceptIsNotReportedAsSaved()
+		{
+			// Only the plain path is answered, with status 1, and no code gets the stored reply:
+			// the saved message in the test above must come from that reply and not from any
+			// answer.
+			var output = new PlayerRun().Registered().Answer("body/setavatarcode.json", "{\"status\": 1}")
+				.Run(Then(ToItemTop, "tap ItemTop/Coorde", "tap CategoryTab/Tab(Clone)[2]", "tap Row(Clone)/Bottom", "tap Save", "tap DialogBox/Yes"));
+
+			Assert.Contains("+ Coorde/ItemPanel/Items/Content/Row(Clone)/Bottom/Used  \"きている\"", Step(output, "tap Row(Clone)/Bottom"));
+			Assert.DoesNotContain("コーデをほぞんしました。", output);
+		}
+
+		[Fact]
 		public void AFavouriteOutfitIsPutOnAndDeleted()
 		{
 			var output = new PlayerRun().Registered().Run(Then(ToItemTop, "tap ItemTop/Coorde", "tap FamilyTab/Tab(Clone)[2]", "tap Row(Clone)/Top",
 				"tap FamilyTab/Tab(Clone)", "tap FamilyTab/Tab(Clone)[2]", "tap FavoClose"));
 
-			Assert.Contains("+ Coorde/ItemPanel/Items/Content/Row(Clone)/Top/Icon  [image http://api-alpha.example/slotimage/body_1_1.png]", output);
-			// The "\n" pins the match to the unindexed tab; without it IndexOf would first find
-			// the earlier "tap FamilyTab/Tab(Clone)[2]", which starts with the same text.
-			var worn = After(output, "tap FamilyTab/Tab(Clone)\n");
+			Assert.Contains("+ Coorde/ItemPanel/Items/Content/Row(Clone)/Top/Icon  [image http://api-alpha.example/slotimage/body_1_1.png]",
+				Step(output, "tap FamilyTab/Tab(Clone)[2]"));
+			// Step matches the whole echo line, so the unindexed tab is not confused with the
+			// earlier "tap FamilyTab/Tab(Clone)[2]"; the outfit put on shows on that tab itself.
+			var worn = Step(output, "tap FamilyTab/Tab(Clone)");
 			Assert.Contains("+ Coorde/ItemPanel/Items/Content/Row(Clone)/Top/Icon  [image hair_0106_m]", worn);
 			Assert.Contains("+ Coorde/ItemPanel/Items/Content/Row(Clone)/Bottom/Icon  [image top_0105_m]", worn);
-			Assert.Contains("- Coorde/ItemPanel/Items/Content/Row(Clone)/Top/Icon  [image http://api-alpha.example/slotimage/body_1_1.png]", After(output, "tap FavoClose"));
+			// The second run of the favourites tab lists the saved outfit again.
+			Assert.Contains("+ Coorde/ItemPanel/Items/Content/Row(Clone)/Top/Icon  [image http://api-alpha.example/slotimage/body_1_1.png]",
+				Step(output, "tap FamilyTab/Tab(Clone)[2]", 2));
+			Assert.Contains("- Coorde/ItemPanel/Items/Content/Row(Clone)/Top/Icon  [image http://api-alpha.example/slotimage/body_1_1.png]", Step(output, "tap FavoClose"));
 		}
 
 		[Fact]
@@ -134,20 +176,34 @@
 		}
 
 		[Fact]
+		public void ItemListGoesBackToItemTopAndOpensAgain()
+		{
+			var output = new PlayerRun().Registered().Run(Then(ToItemTop, "tap ItemTop/ItemList", "tap INFO0::ItemList/Back", "tap ItemTop/ItemList"));
+
+			Assert.Contains("+ ItemTop/Coorde  [button]", Step(output, "tap INFO0::ItemList/Back"));
+			Assert.Contains("+ ItemList/Grid/Item(Clone)/Icon  [image hair_0102_m]", Step(output, "tap ItemTop/ItemList", 2));
+			Assert.DoesNotContain("! ", output);
+		}
+
+		[Fact]
 		public void ItemDetailShowsAWishedPartTakesItOffTheWishListAndMakesADuplicatePublic()
 		{
 			var output = new PlayerRun().Registered().Run(Then(ToItemTop, "tap ItemTop/ItemList", "tap Filters/WishList", "tap Grid/Item(Clone)",
 				"tap ItemDetail/Wish", "tap ItemDetail/Close", "tap Filters/SameList", "tap Grid/Item(Clone)", "tap ItemDetail/Same"));
 
-			// Grid/Item(Clone) is tapped twice; this takes the first tap and everything after it.
-			var wished = After(output, "tap Grid/Item(Clone)");
+			// Grid/Item(Clone) is tapped twice; this takes the first tap up to the Wish tap.
+			var wished = Step(output, "tap Grid/Item(Clone)");
 			Assert.Contains("+ ItemDetail/Title  \"しんちゃくアイテム\"", wished);
 			Assert.Contains("+ ItemDetail/Name  \"ピンクのほっぺ\"", wished);
 			Assert.Contains("+ ItemDetail/Num  \"0\"", wished);
 			Assert.Contains("+ ItemDetail/Category  [image coorde_family_cheek]", wished);
 			Assert.Contains("+ ItemDetail/Wish  [toggle on]", wished);
-			Assert.Contains("+ ItemDetail/Wish  [toggle off]", After(output, "tap ItemDetail/Wish"));
-			Assert.Contains("+ ItemDetail/Same  [toggle on]", After(output, "tap ItemDetail/Same"));
+			Assert.Contains("+ ItemDetail/Wish  [toggle off]", Step(output, "tap ItemDetail/Wish"));
+			// The second tap opens the duplicated top, which is not public yet.
+			var same = Step(output, "tap Grid/Item(Clone)", 2);
+			Assert.Contains("+ ItemDetail/Same  [toggle off]", same);
+			Assert.DoesNotContain("+ ItemDetail/Name  \"ピンクのほっぺ\"", same);
+			Assert.Contains("+ ItemDetail/Same  [toggle on]", Step(output, "tap ItemDetail/Same"));
 			// No dialog in the whole run: neither change asks first or is refused.
 			Assert.DoesNotContain("DialogBox", output);
 		}
@@ -173,6 +229,20 @@
 		}
 
 		[Fact]
+		public void ALockFromTheDressUpDetailGoesThroughAndStaysOn()
+		{
+			// The stub's own lockflag reply is used, which the test above replaces with a refusal.
+			var output = new PlayerRun().Registered().Run(Then(ToItemTop, "tap ItemTop/Coorde", "tap CategoryTab/Tab(Clone)[2]", "tap FamilyTab/Tab(Clone)[2]",
+				"hold Row(Clone)/Bottom 30", "tap ItemDetail/Lock"));
+
+			Assert.Contains("+ ItemDetail/Name  \"エプロン\"", Step(output, "hold Row(Clone)/Bottom 30"));
+			Assert.DoesNotContain("DialogBox", Step(output, "tap ItemDetail/Lock"));
+			// Last, as above: an earlier off line must not satisfy the check.
+			Assert.EndsWith("ItemDetail/Lock  [toggle on]", output.Split('\n').Last(line => line.Contains("ItemDetail/Lock  [")).TrimEnd());
+			Assert.DoesNotContain("! ", output);
+		}
+
+		[Fact]
 		public void ItemTopOpensTheConsumablesComesBackAndOpensTheDressUp()
 		{
 			var output = new PlayerRun().Registered().Run(Then(ToItemTop, "tap ItemTop/Item", "tap INFO0::ConsumptionItemList/Back", "tap ItemTop/Coorde"));
@@ -188,9 +258,9 @@
 		{
 			var output = new PlayerRun().Registered().Run(Then(ToItemTop, "tap ItemTop/Item", "tap Item(Clone)", "tap DialogBox/Yes"));
 
-			Assert.Contains("/DialogBox/Message  \"スタミナドリンクを使いますか？\"", output);
+			Assert.Contains("/DialogBox/Message  \"スタミナドリンクを使いますか？\"", Step(output, "tap Item(Clone)"));
 			// "\\n" is a backslash and an n in the expected text, not a line break.
-			Assert.Contains("/DialogBox/Message  \"スタミナが回復しました。\\n30 → 50\"", output);
+			Assert.Contains("/DialogBox/Message  \"スタミナが回復しました。\\n30 → 50\"", After(output, "tap DialogBox/Yes"));
 			Assert.Contains("+ Main/Canvas/INFO0::ConsumptionItemList/Stamina/Value  \"50 / 50\"", output);
 			Assert.Contains("+ ConsumptionItemList/List/m_Content/Item(Clone)/Num  \"x 1\"", output);
 		}
@@ -220,11 +290,17 @@
 				"type ModelChange/Email2 pico@example.jp", "tap ModelChange/Send", "tap DialogBox/OK", "tap Option/Close",
 				"tap Title/ModelChange", "tap ModelChangeStart/Send", "tap DialogBox/OK", "type ModelChangeStart/Code 482913", "tap ModelChangeStart/Send", "tap DialogBox/OK"));
 
-			Assert.Contains("/DialogBox/Message  \"確認のため、もう一度メールアドレスを入力してください。\"", output);
-			Assert.Contains("/DialogBox/Message  \"メールアドレスが一致しません。\"", output);
-			Assert.Contains("/DialogBox/Message  \"機種変更コードをメールで送りました。\\n届いたコードをタイトル画面の「機種変更」で入力してください。\"", output);
-			Assert.Contains("/DialogBox/Message  \"正しい番号を入力してください\"", output);
-			Assert.Contains("/DialogBox/Message  \"機種変成功しました。\"", output);
+			// Each message belongs to its own Send: the first, second and third mail send, then
+			// the empty and the correct code.
+			Assert.Contains("/DialogBox/Message  \"確認のため、もう一度メールアドレスを入力してください。\"", Step(output, "tap ModelChange/Send"));
+			Assert.Contains("/DialogBox/Message  \"メールアドレスが一致しません。\"", Step(output, "tap ModelChange/Send", 2));
+			Assert.DoesNotContain("機種変更コードをメールで送りました。", Step(output, "tap ModelChange/Send", 2));
+			Assert.Contains("/DialogBox/Message  \"機種変更コードをメールで送りました。\\n届いたコードをタイトル画面の「機種変更」で入力してください。\"",
+				Step(output, "tap ModelChange/Send", 3));
+			var noCode = Step(output, "tap ModelChangeStart/Send");
+			Assert.Contains("/DialogBox/Message  \"正しい番号を入力してください\"", noCode);
+			Assert.DoesNotContain("- ModelChangeStart/Send  [button]", noCode);
+			Assert.Contains("/DialogBox/Message  \"機種変成功しました。\"", Step(output, "tap ModelChangeStart/Send", 2));
 			Assert.Contains("- ModelChangeStart/Send  [button]", After(output, "type ModelChangeStart/Code 482913"));
 		}
 
@@ -237,8 +313,8 @@
 					"tap ModelChange/Send", "tap DialogBox/OK", "tap ModelChange/Return", "tap Option/Close",
 					"tap Title/ModelChange", "type ModelChangeStart/Code 000000", "tap ModelChangeStart/Send", "tap DialogBox/OK"));
 
-			Assert.Contains("/DialogBox/Message  \"このメールアドレスは登録されていません。\"", output);
-			Assert.Contains("/DialogBox/Message  \"機種変失敗しました。正しい番号を入力してください\"", output);
+			Assert.Contains("/DialogBox/Message  \"このメールアドレスは登録されていません。\"", Step(output, "tap ModelChange/Send"));
+			Assert.Contains("/DialogBox/Message  \"機種変失敗しました。正しい番号を入力してください\"", Step(output, "tap ModelChangeStart/Send"));
 			// On the refused code the Send button never goes away.
 			Assert.DoesNotContain("- ModelChangeStart/Send  [button]", output);
 		}
@@ -296,6 +372,24 @@
 			Assert.DoesNotContain("FortuneResult", After(output, "tap Result/Close"));
 		}
 
+		[Theory]
+		[InlineData("Card1", 0)]
+		[InlineData("Card2", 1)]
+		public void FortuneSendsTheTappedCardCountedFromZero(string card, int index)
+		{
+			// Only the path with this card's index gets the stored fortune, so the stars show
+			// which index the tap sent.
+			var output = new PlayerRun().Registered().Answer("talk/getfortune.json", "{\"status\":-1}")
+				.Answer("talk/getfortune.card=" + index + ".json", File.ReadAllText(Path.Combine(PlayerRun.Root, "stubs", "GameServer", "data", "talk", "getfortune.json")))
+				.Run(Then(ToFortune, "tap Fortune/" + card, "wait 100", "tap Result/Close"));
+
+			// The step keeps the wait after the tap, when the result appears.
+			var result = Step(output, "tap Fortune/" + card);
+			Assert.Contains("+ Fortune/Result/Total/Stars/Star4  \"★\"", result);
+			Assert.Contains("+ Fortune/Result/Money/Talk  \"むだづかいに気をつけてね。\"", result);
+			Assert.Contains("+ RabbieHouse/Buttons/FortuneResult  [button]", Step(output, "tap Result/Close"));
+		}
+
 		[Fact]
 		public void ANewAlienAtStartIsSentThePickedTypeAndNameShowsItsRoomAndIsOnMyPage()
 		{
@@ -345,5 +439,20 @@
 			Assert.Contains("+ RoomView/Swipe/MyAlien/Avatar  [spine stay, face_stop]", back);
 			Assert.DoesNotContain("! ", output);
 		}
+
+		[Fact]
+		public void StepTakesOneRunOfACommandWithItsWaitsAndNothingAfter()
+		{
+			var output = string.Join("\n", "> tap A[2]", "+ X  \"1\"", "> tap A", "+ X  \"2\"", "> wait 60", "+ Y  \"3\"", "> tap B", "+ X  \"4\"",
+				"> tap A", "- X  \"4\"");
+
+			// After finds the first text that starts with the echo, here the indexed command.
+			Assert.StartsWith("> tap A[2]", After(output, "tap A"));
+			Assert.Equal("> tap A\n+ X  \"2\"\n> wait 60\n+ Y  \"3\"", Step(output, "tap A"));
+			Assert.Equal("> tap A\n- X  \"4\"", Step(output, "tap A", 2));
+			Assert.Equal("> tap A[2]\n+ X  \"1\"", Step(output, "tap A[2]"));
+			Assert.Throws<ArgumentException>(() => Step(output, "tap A", 3));
+			Assert.Throws<ArgumentException>(() => Step(output, "tap C"));
+		}
 	}
 }
